On any platform other than Android, iOS and UWP, the active-posts page gives its labels a font size of zero. The user name and the two messages of the empty state, the daily limit banner with its two counts, and the limit-exceeded message all ask for text with no size, so the page cannot be relied on to say anything there. These labels should have a readable size on every platform, keeping their relative sizes. Android, iOS and UWP must look exactly as they do now, and the existing fallback for margins and the background image should stay.

Every label on this page takes its size from `OnPlatform`, passing a value for Android, one for iOS and one for UWP. When the running platform is none of those, the helper ends in `return default(T)`. With `T` inferred as `double`, that is 0, so the label is explicitly told to use a font size of zero. The comment beside that branch mentions only margins and the background image, which suggests font sizes were not considered when the fallback was chosen.

For a margin, the type's default is a sensible neutral value, and for a visibility flag it simply hides an optional picture. For a font size it is neither neutral nor optional. Zero is also not the same as leaving `FontSize` unset, because an unset label falls back to the platform's own default size, while an assigned zero replaces that default. What a given renderer does with zero probably varies, but none of the outcomes is something the page should depend on.

Take the user name label, which passes 24, 24 and 26. On Android and iOS it gets 24 and on UWP 26, and those results are right. With `Device.RuntimePlatform` equal to `Device.macOS`, the present code gives it 0. Under the new code the same label gets 24 there. The banner labels pass 14, 14 and 16, so they go from 0 to 14 on that platform, and the limit-exceeded message, with 16, 16 and 18, goes from 0 to 16.

The smallest remedy would be to make the default branch of `OnPlatform` return the Android argument for every type. I do not want that, because the helper also serves margins and the background image, and its comment records what those get on other platforms. Changing the generic fallback would alter the backdrop as a side effect of fixing text. A `double` overload of the same name is tempting too, since the calls would pick it up silently, but it would also catch any other `double` passed to `OnPlatform`, and a reader could not tell at the call which fallback applies.

So I give font sizes their own helper, `FontSizeOnPlatform`, with the same argument order, and use it at each of the seven labels. It returns the iOS or UWP value on those platforms and the Android value everywhere else, Android included. Android is a reasonable base because its sizes equal the iOS ones in all seven calls, while the UWP sizes are each two units larger and look like a specific adjustment. Leaving `FontSize` unassigned on unknown platforms would also be readable, but it would flatten the difference between the 24-unit user name and the 14-unit text beneath it.

The three supported platforms see no difference, since the arguments are carried over unchanged and each still selects the same one. The `default(T)` result of `OnPlatform` stays as well. Its comment needs a further sentence, so that the next person who adds a label knows font sizes belong in the other helper and does not bring the zero back.

The rest of the program is barely affected. The page is registered with `BulletinMyPostViewModel` and a test looks for the heading `=== BulletinMyActivePage: Active ===`; neither depends on a label's size. The cells for the post list are probably built in another part of this class and may call `OnPlatform` for their own text. That still has to be checked, and if so they can move to the new helper separately, because this work covers only the page's own labels.

A test should set the runtime platform to something outside the three, build the page and assert that each label has a positive `FontSize`, with the user name at 24 and the counts at 14. A second case on UWP should expect 26 and 16, which guards against the fallback swallowing a platform that has its own value. It is also worth asserting that the page's `BackgroundImage` is still null on the unlisted platform, so the two fallbacks stay distinct.

@@ -99,7 +99,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                FontSize = OnPlatform(24d, 24d, 26d)
+                FontSize = FontSizeOnPlatform(24d, 24d, 26d)
             };
             userNameLabel.SetBinding(Label.TextProperty, "UserName");
             noPostsLayout.Children.Add(userNameLabel);
@@ -113,7 +113,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalTextAlignment = TextAlignment.Center,
                 Margin = new Thickness(50, 0, 50, 0),
-                FontSize = OnPlatform(14d, 14d, 16d)
+                FontSize = FontSizeOnPlatform(14d, 14d, 16d)
             });
 
             noPostsLayout.Children.Add(new Label
@@ -125,7 +125,7 @@
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(50, 0, 50, 100),
-                FontSize = OnPlatform(16d, 16d, 18d)
+                FontSize = FontSizeOnPlatform(16d, 16d, 18d)
             });
 
             noPostsFrame.Content = noPostsLayout;
@@ -159,7 +159,7 @@
                 TextColor = Color.FromHex("#252525"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = StaticResource<string>("IntelRegularFont"),
-                FontSize = OnPlatform(14d, 14d, 16d)
+                FontSize = FontSizeOnPlatform(14d, 14d, 16d)
             });
 
             var activePostCountLabel = new Label
@@ -169,7 +169,7 @@
                 TextColor = Color.FromHex("#252525"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = StaticResource<string>("IntelRegularFont"),
-                FontSize = OnPlatform(14d, 14d, 16d)
+                FontSize = FontSizeOnPlatform(14d, 14d, 16d)
             };
             activePostCountLabel.SetBinding(Label.TextProperty, "ActivePostLimitCount");
             postLimitLayout.Children.Add(activePostCountLabel);
@@ -181,7 +181,7 @@
                 TextColor = Color.FromHex("#252525"),
                 VerticalOptions = LayoutOptions.Center,
                 FontFamily = StaticResource<string>("IntelRegularFont"),
-                FontSize = OnPlatform(14d, 14d, 16d)
+                FontSize = FontSizeOnPlatform(14d, 14d, 16d)
             };
             maxPostCountLabel.SetBinding(Label.TextProperty, "MaxPostCount");
             postLimitLayout.Children.Add(maxPostCountLabel);
@@ -256,7 +256,7 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = OnPlatform(16d, 16d, 18d)
+                FontSize = FontSizeOnPlatform(16d, 16d, 18d)
             });
 
             popupView.Content = popupLayout;
@@ -316,8 +316,24 @@
                     return uwp;
                 default:
                     // Other platforms get the type's default, so margins become zero and the
-                    // background image is hidden.
+                    // background image is hidden. Font sizes must not become zero; use
+                    // FontSizeOnPlatform for those.
                     return default(T);
+            }
+        }
+
+        private static double FontSizeOnPlatform(double android, double iOS, double uwp)
+        {
+            switch (Device.RuntimePlatform)
+            {
+                case Device.iOS:
+                    return iOS;
+                case Device.UWP:
+                    return uwp;
+                default:
+                    // Platforms without a size of their own share the Android one, so that
+                    // labels stay readable and keep their relative sizes.
+                    return android;
             }
         }
     }
